RequestAlgorithmId spells out the same warning dialog three times, once for each way reading an algo file can fail. Only the message text really differs, and the copies sit in the middle of the path that looks up the algorithm and sends the request. The note about the dialog not waiting for the user is attached to just one copy, though it applies to all. Please simplify this so the warning is shown from one place and the main flow reads straight through. Messages, log entries, cancellation behaviour and returned ids must stay exactly as they are.

RequestAlgorithmId does two jobs in one body. It reads the file and deals with every known way that can go wrong, and then it resolves the title on the social service and sends a create or update request. The reading part takes most of the vertical space because each of its three catch blocks awaits ShowMessageBoxAsync and then returns null. Someone who wants to follow the successful path has to step over all of that first.

The three calls are nearly the same. Each passes MobileStrings.Warning as the first argument and MobileStrings.OK as the last. Only the middle argument varies: the unsupported case passes exception.Message, while the hash-sum case and the generic reader case both pass MobileStrings.AlgoFileCannotBeOpenedContactProvider. The generic case also writes a warning to the log first. So what a catch block really decides is one piece of text, plus a log line in one case, and the rest is repeated plumbing.

The repetition has a cost beyond length. The comment explaining that the await completes as soon as the message is cached, so the method does not wait for the user, sits only in the first catch block. The same service call is made in the other two, so the explanation holds there as well, but a reader who lands on the hash-sum branch does not learn it. If the way the warning is presented ever changes, three places have to change in step.

I split the work along that line. A private method, TryReadAlgoFile, does the reading and turns a known failure into a warning text. RequestAlgorithmId asks it for the file, shows the single dialog if there is none, and otherwise carries on with the lookup and the request. The dialog comment moves next to the one remaining call, where it covers every failure. The catch blocks stay in their present order, and the hash-sum one keeps the comment that explains its choice of text.

A smaller alternative is a helper that only wraps ShowMessageBoxAsync, leaving the catch blocks where they are. That shortens the calls, but it keeps three awaits and three early returns in the main method, so the flow stays just as interrupted. Another is an async helper that shows the dialog itself and returns the file or null. I prefer not to, because null would then carry the meaning of failure, while the present code never tests the result of Read for null. A bool result leaves that question alone: whatever Read returns without throwing still counts as a success.

Merging the two catch blocks that share a text is tempting too, but they are not equivalent. The generic one logs the reason and the file name, and the hash-sum one deliberately does not. Folding them together would either add a log entry or need a type test to suppress it. Two short blocks that each assign the same string are plainer than that. I also keep three separate catch clauses rather than an exception filter, since I would be guessing at how these exception types derive from one another, and the current order already compiles and works.

Take a file named grid.algo whose hash sum is wrong. Today Read throws AlgoFileHashSumException, the second catch block shows the warning with the contact-provider text, and the method returns null. With the split, the same exception is caught in TryReadAlgoFile, warning becomes that same contact-provider text, the method returns false, and RequestAlgorithmId shows the dialog with identical arguments and returns null. Nothing is logged in either version.

Now take an unsupported file whose exception message is, say, "Version 9 is not supported". Today that message goes straight into the dialog; afterwards it travels through warning and ends up in the same argument. For a readable grid.algo, TryReadAlgoFile returns true, the success entry is logged, and the title passed to the finder is still "grid". If there is no match a create request goes out, and if there is one an update goes out with its AlgorithmId and Type.

Ordering deserves some care. In the generic failure the log entry is written before the dialog is awaited, and that still holds because the logging happens inside the reading method, which finishes before the dialog call. Cancellation is not checked between a failed read and the warning today, so a token cancelled at that moment still lets the warning appear; I keep it that way. The checks before the lookup and before the request keep their positions.

Exceptions behave the same as well. The try block covers only the call to Read, so a failure in the lookup or in the request is not mistaken for a reading problem. That is why I do not stretch the try over the whole flow. An exception type outside the three still leaves the reading method and reaches the caller. If ShowMessageBoxAsync itself throws, the exception propagates just as it does from inside a catch block, where the sibling clauses do not apply.

The two out parameters are nullable, because on each outcome one of them has nothing to hold. The compiler cannot link them to the bool result, so I use the null-forgiving operator where the text and the file are passed on, in the same way the method already does with requestResult.Response. An attribute such as NotNullWhen would express the link more formally, but it depends on the target framework, which I would have to check first, and that seems too much for a private method with a single call.

Tests should pin the behaviour rather than the new shape. With a fake reader throwing each of the three exceptions in turn, they should assert exactly one dialog with the right text, a null result, and no call to the finder or the requester. A fourth case should let an unrelated exception through with no dialog shown. For a successful read, one case with no match should expect a create request and one with a match an update carrying the existing id and type. A token cancelled during the read should give null without reaching the finder.

@@ -54,41 +54,15 @@
             return null;
 
         await _aesKeyProvider.ReadyAsync(cancellationToken);
-        AlgoFile? algoFile;
-        try
-        {
-            algoFile = _algoFileReader.Read(file);
-        }
-        catch (UnsupportedAlgoFileException exception)
+        if (!TryReadAlgoFile(file, out AlgoFile? algoFile, out string? warning))
         {
             // If a dialog cannot be shown yet, this await completes as soon as the message is
             // cached. The method therefore returns without waiting for the user.
             await _algoFileDelayDialogIfNeededService.ShowMessageBoxAsync(
-                MobileStrings.Warning,
-                exception.Message,
-                MobileStrings.OK);
+                MobileStrings.Warning, warning!, MobileStrings.OK);
             return null;
         }
-        catch (AlgoFileHashSumException)
-        {
-            // Hash-sum failures show the generic contact-provider text, not the exception's own
-            // message.
-            await _algoFileDelayDialogIfNeededService.ShowMessageBoxAsync(
-                MobileStrings.Warning,
-                MobileStrings.AlgoFileCannotBeOpenedContactProvider, MobileStrings.OK);
-            return null;
-        }
-        catch (AlgoFileReaderException exception)
-        {
-            // Only this generic reader failure is logged with the file name before the warning is
-            // shown.
-            _logger.Warn($"Failed to read algo file. Reason: {exception.Message}, file name: {file.Name}");
-            await _algoFileDelayDialogIfNeededService.ShowMessageBoxAsync(
-                MobileStrings.Warning,
-                MobileStrings.AlgoFileCannotBeOpenedContactProvider, MobileStrings.OK);
-            return null;
-        }
-        
+
         _logger.Info($"Algo file {file.Name} was read successfully");
 
         if (cancellationToken.IsCanceled)
@@ -102,8 +76,8 @@
         // No match means a new algorithm is created. A match is updated using its existing id and
         // type.
         var requestResult = protoAlgoInfo == null
-            ? await _algoCrudRequester.SendCreateRequestAsync(algoFile, cancellationToken)
-            : await _algoCrudRequester.SendUpdateRequestAsync(algoFile, protoAlgoInfo.AlgorithmId, protoAlgoInfo.Type, cancellationToken);
+            ? await _algoCrudRequester.SendCreateRequestAsync(algoFile!, cancellationToken)
+            : await _algoCrudRequester.SendUpdateRequestAsync(algoFile!, protoAlgoInfo.AlgorithmId, protoAlgoInfo.Type, cancellationToken);
 
         if (!requestResult.Succeed)
         {
@@ -114,4 +88,37 @@
         // On success the response is assumed to be present.
         return requestResult.Response!.AlgorithmId;
     }
+
+    /// <summary>
+    /// Returns false on a known read failure and gives the warning text to show for it.
+    /// </summary>
+    private bool TryReadAlgoFile(IFile file, out AlgoFile? algoFile, out string? warning)
+    {
+        algoFile = null;
+        warning = null;
+        try
+        {
+            algoFile = _algoFileReader.Read(file);
+            return true;
+        }
+        catch (UnsupportedAlgoFileException exception)
+        {
+            warning = exception.Message;
+        }
+        catch (AlgoFileHashSumException)
+        {
+            // Hash-sum failures show the generic contact-provider text, not the exception's own
+            // message.
+            warning = MobileStrings.AlgoFileCannotBeOpenedContactProvider;
+        }
+        catch (AlgoFileReaderException exception)
+        {
+            // Only this generic reader failure is logged with the file name before the warning is
+            // shown.
+            _logger.Warn($"Failed to read algo file. Reason: {exception.Message}, file name: {file.Name}");
+            warning = MobileStrings.AlgoFileCannotBeOpenedContactProvider;
+        }
+
+        return false;
+    }
 }
